When the version JSON is incomplete or malformed, the parsers fail with errors that say nothing useful. A missing "versions" array, a missing "id" or "version" in an entry, or a missing active-version field ends in a NullReferenceException. A value that is not an integer ends in a bare FormatException that names neither the field nor the entry. Whoever reads the log cannot tell what the server sent wrong. Every such failure should raise one recognisable parse error that names the field, the entry position and the offending text. Callers that already catch FormatException must keep working.

Today `getAssetVersioning` builds a `JSONObject` from the text and keeps it in `_js`. It fetches the "versions" field, logs it, and walks the entries. For each entry it calls `int.Parse(verionsobject[i].GetField("id").ToString())` and the same for "version". Each subclass constructor then reads its own active field with the same `int.Parse(getJSONObject().GetField(name).ToString())` chain. Nowhere in that chain is there a check that a field exists, and nowhere is there any context about which field failed.

The failures come in two kinds. If a field is absent, `GetField` probably returns null, as it does in the common JSONObject library. The following `.ToString()` then throws a NullReferenceException. For the "versions" field this happens even earlier, inside the `Debug.Log` concatenation, because `verionsobject.ToString()` is called on null. If the field is present but its text is not an integer, `int.Parse` throws a FormatException. Its message only says the input string was not in a correct format. It does not say whether the bad value was the active field, an id, or a version, or which of possibly a dozen entries held it. Text that is not valid JSON at all probably produces an object with no fields, so it lands in the missing-"versions" case.

This matters because the versions come from a server and drive asset loading. Elsewhere in the program the parsed versions are used to pick asset bundle names and are written back out under an "AssetVersions" key. A bad payload therefore stops that whole path. At present the log line gives the person looking at it nothing to act on.

My plan is one exception type for every parse failure. It is called `VersionParseException` and carries the field name, the entry index (-1 for top-level fields) and the raw text found (null when the field was missing). The message is built from those parts. I derive it from FormatException and not from Exception. Any caller that wraps a constructor in `catch (FormatException)` to handle a bad number today keeps catching the same cases. It now also catches the missing-field cases that used to escape as NullReferenceException. The header comment promises that a non-integer field throws out of the constructor. That stays true in spirit, and I reword the comment to name the new type and the missing-field case.

The reading itself moves into one protected static helper on `VersParser`, `ReadRequiredInt(owner, fieldName, entryIndex)`. It asks the owner for the field and throws if the result is null. It treats a null owner the same way. Otherwise it takes `ToString()` and uses `int.TryParse` in place of `int.Parse`, throwing the new exception on failure. The single-argument `int.TryParse` accepts exactly the same strings as the single-argument `int.Parse`: integer style, current culture. So every value that parses today parses to the same number. I avoid introducing invariant-culture parsing, because that would quietly change what is accepted, and the task does not ask for it.

The code itself suggests another way: keep `int.Parse` and wrap each call in try/catch to rethrow with context. That would need five separate try blocks and still leave the null dereferences in place. A single helper that checks presence and parses in one step is shorter at each call site and removes the duplication across the three subclasses. The alternative of a `HasField`-style check would rely on library members this file does not use yet. Comparing the result of `GetField` with null only uses what the file already calls.

For the subclasses I add a second protected helper, `ReadActiveField(fieldName)`. It passes `getJSONObject()` and index -1 to `ReadRequiredInt`. Each constructor's active-field line becomes a call to it with its own field name: "active_game_asset_version_id", "active_asset_id" and "active_math_model_version_id". The names stay exactly as before, because they are the server's format. The order inside the constructors is unchanged. `getAssetVersioning` still runs first and fills `_js`, and `AssetVersions` still prints its list before reading the active field. So on a payload that lacks only the active field, the printed versions still appear in the log before the throw. If someone ever called `ReadActiveField` before `getAssetVersioning`, `getJSONObject()` would return null. The helper would then report the field as missing rather than dereference null. That falls out of treating a null owner as missing, so I need no extra branch for it.

Inside `getAssetVersioning` I check "versions" right after fetching it and throw before the `Debug.Log` line if it is absent. `_js` is still assigned first, exactly as now, so `getJSONObject()` behaves the same for anyone who inspects it after a failure. The loop keeps array order and still does not merge duplicate entries. Its two reads become `ReadRequiredInt(verionsobject[i], "id", i)` and `ReadRequiredInt(verionsobject[i], "version", i)`, so the index in the error is the entry's position in the array. If an entry is not an object at all, for example a bare number, `GetField` on it probably yields null, and the error reads as a missing "id" at that position. I update the inline comment about bare numbers read via ToString to say where the reading now happens.

Take the payload {"active_asset_id":3,"versions":[{"id":42}]} given to `MiniGameAssetVersion`. Today the loop reaches `GetField("version")` on entry 0, gets null, and `.ToString()` throws a NullReferenceException with no mention of JSON. With the new lines it throws `VersionParseException` with FieldName "version", EntryIndex 0, RawText null and the message: Missing field "version" at versions[0].

A second payload is {"active_math_model_version_id":"7","versions":[]} given to `MathModelAssetVerion`. The list is empty, so the loop does nothing. The active field is a JSON string, whose `ToString()` probably includes the quotes, so the text is "\"7\"". Today `int.Parse` throws a plain FormatException. With the new lines, `TryParse` fails on the same text. The exception names "active_math_model_version_id" at top level, carries the quoted text as RawText, and is still a FormatException. I deliberately do not start accepting quoted numbers. That would change which payloads succeed, and nothing asks for it.

For the normal path nothing changes. With the sample text in the comment on `VersParser`, the list still holds eleven entries from {42,1} to {134,11} in order. `active_asset_version` on `AssetVersions` is still 11. The same log lines appear in the same order.

The properties on the new exception use private setters. The class sits next to `Version` inside the `GameVersioning` namespace. It needs only `System`, which the file already imports, so no new using is required. The two helpers are protected, so only subclasses see the active-field reader, and the public surface of `VersionParser` stays as it is.

Tests should pin down five things. The sample payload still yields the same eleven records and active value. A missing "versions" field, a missing "id" in entry 2, and a missing active field each produce `VersionParseException` with the right FieldName and EntryIndex (-1 for top-level fields) and a null RawText. A non-integer version value produces the exception with its raw text. Each of these is catchable as FormatException. And a value like "-5", which `int.Parse` accepts today, still parses to -5.

@@ -2,8 +2,10 @@
  * Reads version lists from JSON text into Version records: VersParser does the shared parsing, and
  * three subclasses each read one extra active-version field. Each subclass constructor first calls
  * getAssetVersioning, which parses the text and keeps the parsed object in _js. Only then does it
- * call getJSONObject to read its own field, so the two calls must stay in that order. A field
- * whose text is not an integer makes int.Parse throw out of the constructor.
+ * read its own field from that object through ReadActiveField, so the two calls must stay in that
+ * order. A missing field, or one whose text is not an integer, makes the constructor throw a
+ * VersionParseException naming the field and, for array entries, the entry index. That exception
+ * derives from FormatException, so handlers written for int.Parse failures still catch it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
 
     }
 
+    /// <summary>
+    /// Thrown when version JSON lacks a required field or holds a value that is not an integer.
+    /// It derives from FormatException, so handlers written for int.Parse failures still catch it.
+    /// </summary>
+    public class VersionParseException : FormatException
+    {
+        /// <summary>Name of the field that could not be read.</summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>Position in the versions array, or -1 for a top-level field.</summary>
+        public int EntryIndex { get; private set; }
+
+        /// <summary>Text found for the field, or null when the field was missing.</summary>
+        public string RawText { get; private set; }
+
+        public VersionParseException(string fieldName, int entryIndex, string rawText, string message)
+            : base(message)
+        {
+            FieldName = fieldName;
+            EntryIndex = entryIndex;
+            RawText = rawText;
+        }
+    }
+
     /*
      * Method to parse all versions with this format {"active_game_asset_version_id":11,"versions":[{"id":42,"version":1},{"id":43,"version":2},{"id":44,"version":3},{"id":118,"version":4},{"id":120,"version":5},{"id":121,"version":6},{"id":124,"version":7},{"id":128,"version":8},{"id":129,"version":9},{"id":130,"version":10},{"id":134,"version":11}]}
      * 
@@ -73,6 +99,11 @@
             _js = new JSONObject(jsonstring);
 
             JSONObject verionsobject = _js.GetField("versions");
+            if (verionsobject == null)
+            {
+                throw new VersionParseException("versions", -1, null,
+                    "Missing field \"versions\" at top level");
+            }
 
             Debug.Log("Version Object string " + verionsobject.ToString());
 
@@ -80,9 +111,9 @@
             for (int i = 0; i < verionsobject.Count; i++)
             {
                 Version v = new Version();
-                // id and version are bare numbers, read via ToString.
-                v.id = int.Parse(verionsobject[i].GetField("id").ToString());
-                v.version = int.Parse(verionsobject[i].GetField("version").ToString());
+                // id and version are bare numbers, read via ReadRequiredInt with the entry index.
+                v.id = ReadRequiredInt(verionsobject[i], "id", i);
+                v.version = ReadRequiredInt(verionsobject[i], "version", i);
                 versions.Add(v);
             }
             return versions;
@@ -99,6 +130,41 @@
             {
                 Debug.Log("ID " + v.id + " , Versions " + v.version);
             }
+        }
+
+        /*
+         * Reads a required integer field from owner. entryIndex is the position in the versions
+         * array, or -1 when owner is the top-level object. A null owner counts as a missing field.
+         * Throws VersionParseException naming the field when it is missing or not an integer.
+         */
+        protected static int ReadRequiredInt(JSONObject owner, string fieldName, int entryIndex)
+        {
+            string location = entryIndex < 0 ? "top level" : "versions[" + entryIndex + "]";
+
+            JSONObject field = owner == null ? null : owner.GetField(fieldName);
+            if (field == null)
+            {
+                throw new VersionParseException(fieldName, entryIndex, null,
+                    "Missing field \"" + fieldName + "\" at " + location);
+            }
+
+            string raw = field.ToString();
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                throw new VersionParseException(fieldName, entryIndex, raw,
+                    "Field \"" + fieldName + "\" at " + location + " is not an integer: " + raw);
+            }
+            return value;
+        }
+
+        /*
+         * Reads an active-version field from the object kept by the latest getAssetVersioning
+         * call. Subclasses call this after getAssetVersioning.
+         */
+        protected int ReadActiveField(string fieldName)
+        {
+            return ReadRequiredInt(getJSONObject(), fieldName, -1);
         }
 
     }
@@ -116,7 +182,7 @@
             // Reads active_game_asset_version_id from the object parsed two lines above; with the
             // sample text in the comment on VersParser it would be 11. This is the only subclass
             // that also logs its list through PrintVersions.
-            active_asset_version = int.Parse(getJSONObject().GetField("active_game_asset_version_id").ToString());
+            active_asset_version = ReadActiveField("active_game_asset_version_id");
         }
 
 
@@ -135,7 +201,7 @@
             // The active field name differs per subclass: active_asset_id here,
             // active_math_model_version_id for the math model and active_game_asset_version_id for
             // game assets.
-            active_asset_id = int.Parse(getJSONObject().GetField("active_asset_id").ToString());
+            active_asset_id = ReadActiveField("active_asset_id");
         }
 
     }
@@ -149,7 +215,7 @@
         public MathModelAssetVerion(string jsonstring)
         {
             versions = getAssetVersioning(jsonstring);
-            active_math_model_version = int.Parse(getJSONObject().GetField("active_math_model_version_id").ToString());
+            active_math_model_version = ReadActiveField("active_math_model_version_id");
         }
     }
 
